A notice on the bar can fail to finish, and then the manager is never told to show the next one. A scrolling line ends only if its corner is caught close to the backing sprite's corner, so a long frame or a height mismatch lets it scroll forever. Deactivating the bar partway through also kills the notice for good, with the printing flag still set. Scrolling should end once the text has fully left the backing sprite on the left. A notice cut off by deactivation should play again when the bar returns, or just finish closing if it was already closing.

The contract of this component is that each notice ends by clearing bprintUI on NoticeListMgr and calling OnNoticeTrigger. The header comment says this is what lets the manager show the next notice. Those two calls sit at the very end of MessageTick and NoticeTick, so anything that keeps a coroutine from reaching its last lines leaves the flag set and the trigger uncalled. The manager then probably holds back everything that follows. I see two ways for that to happen.

The first is the scroll loop. NoticeTick moves the label left and repeats while Vector3.Distance between the sprite's worldCorners[0] and the label's worldCorners[3] is greater than 0.1. That is not a test for having passed the edge. It asks whether two points are near each other at the moment of sampling, and it is sampled once per frame. Once the label has gone by without being caught, the distance only grows and the loop has no other exit.

Suppose the two corners are level, the sprite's left edge is at x = -1.0 and the label's right edge is at -0.89. The distance is 0.11, so the loop continues. If the next frame takes 0.3 seconds, the step is 0.3 times 0.8, or 0.24, and the edge lands at -1.13. The distance is now 0.13, still above 0.1, and every later frame makes it larger. With the new condition, taking an unscaled sprite so the units match, the right edge at -1.13 is not greater than -1.0 and the loop ends on that frame.

The same condition also fails with no hitch at all. Vector3.Distance includes the vertical offset, so if the bottom of the label and the bottom of the sprite differ by 0.12, the distance can never fall below 0.12 and the notice scrolls forever at any frame rate. Whether a given layout gets that far depends on sprite and font sizes, but an ending should not rest on it. Smaller offsets narrow the horizontal window and make a miss more likely.

Raising the 0.1 threshold would only move the problem: a wider window tolerates longer frames but ends the scroll while more text is still on the bar. What the loop needs is a one-sided comparison along the bar. I convert the label's bottom-right world corner into the sprite's space with InverseTransformPoint and compare its x with localCorners[0].x. Doing it in the sprite's space keeps the vertical offset out of the result and stays right if the bar is moved or scaled. A plain world x comparison would be shorter, but it quietly assumes the bar is never rotated.

One visible effect follows. With level corners, the present loop stops as soon as the text is within 0.1 of the left edge, so a sliver can remain when closing begins. The new one runs until the edge is reached or passed, which at 0.8 units per second is about an eighth of a second longer. I think that is the intended behaviour, since the existing comment already describes the end as the text having passed the sprite's left edge.

The second way is deactivation. Unity ends a GameObject's coroutines when it goes inactive and does not resume them when it comes back. Today OnEnable and OnDisable are both empty, so a bar that is hidden and shown again mid-notice does nothing: the flag is still true, the trigger never comes, and the label may be left wherever it stood.

I considered clearing the flag and triggering from OnDisable. That would release the manager, but at a moment when the bar is inactive and cannot start a coroutine, so the next notice could be lost as well. It would also touch NoticeListMgr.Instance while a scene is being torn down, which is rarely a good idea for a singleton. Keeping the flag set while the bar is away is actually right, because the notice is still owed. So I remember which coroutine is unfinished in strTick and run it again from OnEnable. The text needs no separate copy, because the label keeps it.

Replaying from the start is fine for the display phase, since the reader gets the whole text, but not once the bar is already closing. That is why the closing steps move into their own CloseTick, shared by both kinds of notice. Take a message whose longest tween is 0.4 seconds. Its display wait is 3.4 seconds; if the bar goes inactive 2 seconds into it, today nothing more happens. With the new code MessageTick runs again with its full 3.4 seconds, and CloseTick follows with the usual 0.9. If the interruption falls during that last part, only CloseTick runs again.

Splitting the coroutine brings one obligation. OnNoticePrint currently interrupts a closing notice because closing is part of the coroutine it stops. RunTick therefore has to stop CloseTick along with the other two, or an old close could finish in the middle of a new notice and trigger the manager early. I hand over with RunTick as the last statement of each tick rather than yielding on a nested coroutine, because stopping the outer one by name would not reliably stop the inner one. strTick is set to null before OnNoticeTrigger, since the manager may print the next notice from inside that call and its value must not be overwritten afterwards.

OnDisable also fires when only the component is switched off, and in that case Unity leaves the coroutines running. Replaying on the next OnEnable would restart a notice that was never interrupted. Recording whether the GameObject is inactive in the hierarchy separates the two cases and covers a deactivated parent too. A bar destroyed mid-notice still leaves the flag set, as it does now; that probably belongs to the manager.

A play mode test should pin down four things: a scroll with a label whose bottom edge is well off the sprite's ends and triggers once; a scroll with one very long frame near the left edge ends; deactivating and reactivating during display gives the notice again and exactly one trigger; and doing so during closing gives one trigger without a second display. I would also check that a new notice arriving while the old one closes produces no trigger from the old one.

@@ -1,9 +1,10 @@
 /*
  * Displays one notice string. OnNoticePrint stops any running tick, then starts MessageTick for a
  * centered message or NoticeTick for a line that scrolls left across the backing sprite. Both set
- * NoticeListMgr.bprintUI while the notice is showing and play the child tweeners forward and then
- * back. At the end they clear the flag and call OnNoticeTrigger, so the manager can show the next
- * notice.
+ * NoticeListMgr.bprintUI while the notice is showing, play the child tweeners forward and hand over
+ * to CloseTick, which plays them back, clears the flag and calls OnNoticeTrigger, so the manager can
+ * show the next notice. A tick that was cut off because the object went inactive is run again from
+ * its start when the object comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public UIWidget		uiWudget = null;
 
 	UITweener[]			uiTweener = null;
+
+	// Name of the coroutine that still has to finish, null when no notice is on the bar.
+	string				strTick = null;
+	// True when the object went inactive, which ends its coroutines.
+	bool				bTickCut = false;
 	
 	
 	void Awake() {
@@ -32,10 +38,13 @@
 	}
 
 	void OnEnable() {
+		if( bTickCut && strTick != null )
+			RunTick( strTick );
 	}
 
 	void OnDisable() {
-
+		// Switching off only this component leaves the coroutines running.
+		bTickCut	= !gameObject.activeInHierarchy;
 	}
 
 	IEnumerator MessageTick() {
@@ -55,25 +64,23 @@
 		// Waits for the longest tween plus three seconds of display before reversing.
 		yield return new WaitForSeconds( waitT + 3 );
 
-		for( int loop = 0, max = uiTweener.Length; loop < max; loop++ )
-			uiTweener[loop].PlayReverse();
-		
-		yield return new WaitForSeconds( waitT + 0.5f );
-
-		NoticeListMgr.Instance.bprintUI	= false;
-		NoticeListMgr.Instance.OnNoticeTrigger();
+		RunTick("CloseTick");
 	}
 
 	void OnNoticePrint(string desc, bool bMessage) {
+		uiLabNotice.text	= desc;
+		
+		RunTick( bMessage ? "MessageTick" : "NoticeTick" );
+	}
+
+	void RunTick(string tick) {
 		StopCoroutine("MessageTick");
 		StopCoroutine("NoticeTick");
+		StopCoroutine("CloseTick");
 
-		uiLabNotice.text	= desc;
-		
-		if( bMessage )
-			StartCoroutine("MessageTick");
-		else
-			StartCoroutine("NoticeTick");
+		// Set first, because StartCoroutine runs the tick up to its first yield before returning.
+		strTick	= tick;
+		StartCoroutine( tick );
 	}
 
 	IEnumerator NoticeTick() {
@@ -95,20 +102,33 @@
 		
 		yield return new WaitForSeconds( waitT + 0.5f );
 		
+		float textRight;
 		do {
-			// Moves in local space at 0.8 units per second of frame time, until the sprite's
-			// bottom-left world corner is within 0.1 of the label's bottom-right corner, which
-			// means the text has passed the sprite's left edge.
+			// Moves in local space at 0.8 units per second of frame time, until the label's right
+			// edge, measured in the sprite's own space, is at or past the sprite's left edge. Only
+			// x counts, so neither a long frame nor a height difference can miss the end.
 			uiLabNotice.cachedTransform.Translate( Vector3.left * Time.deltaTime * 0.8f, Space.Self );
 			yield return null;
+			textRight	= uiSprNoticeBack.cachedTransform.InverseTransformPoint( uiLabNotice.worldCorners[3] ).x;
 		}
-		while( Vector3.Distance( uiSprNoticeBack.worldCorners[0], uiLabNotice.worldCorners[3] ) > 0.1f );
+		while( textRight > uiSprNoticeBack.localCorners[0].x );
 
+		RunTick("CloseTick");
+	}
+
+	IEnumerator CloseTick() {
+		float waitT	= 0;
 		for( int loop = 0, max = uiTweener.Length; loop < max; loop++ )
+		{
 			uiTweener[loop].PlayReverse();
+			if( uiTweener[loop].duration > waitT )
+				waitT	= uiTweener[loop].duration;
+		}
 
 		yield return new WaitForSeconds( waitT + 0.5f );
 
+		// Cleared before the trigger, which may print the next notice at once.
+		strTick	= null;
 		NoticeListMgr.Instance.bprintUI	= false;
 		NoticeListMgr.Instance.OnNoticeTrigger();
 	}
